The test for creating a missing component part from the BOM form checks too little. It confirms that a part MCU-100 exists, that one BOM line points at it, and that the line's first instance has U1's CAD component id. It never checks which assembly the line belongs to, even though U1 was picked in the Full variant. A part attached to the Lite or Default Variant assembly would still pass. A line carrying extra instances would also pass. The test should require that the line sits under the Full assembly and has exactly one instance.

The helper that prepares these tests, RegisterWithBOMLine, registers the example project. It then reads the Full assembly part's config id from the saved project, variant index 2, and adds a RES-10K BOM line under that id. The id lives only in a local variable, fullAssembly, and the helper returns void. Nothing else in the test class can refer to the assembly it just used.

In AComponentPartMissingInPLMIsCreatedFromTheForm the form callback selects variant index 2, then row 6 (U1), then clicks createPartButton. After the form closes, the test queries the Part with item_number MCU-100 and requires exactly one. It then fetches the Part BOM lines whose related_id is that part, together with their BOM Instance relationships, and requires exactly one line. Last, it reads cad_comp_id from getItemByIndex(0) of the instances and expects "CMP-U1".

The gap is in what a passing run proves. The line's source_id is never read. If the form placed U1's part under the wrong assembly, for example index 0 or 1 of AssemblyCADDocList, the count would still be 1 and the cad_comp_id would still be "CMP-U1". The test would pass for a report that attaches parts to the wrong variant. That is exactly the mistake a variant-aware form is most likely to make. The instance check has the same weakness. It looks only at index 0, so a line carrying two instances, say "CMP-U1" plus a stray duplicate, passes too.

The value the test needs already exists inside the helper, so I have the helper return it. Changing the return type from void to string is harmless. The first test calls RegisterWithBOMLine(h) as a statement and simply ignores the value. The second test keeps it as fullAssembly and compares it with line.getProperty("source_id"). For an unexpanded item property this yields the related item's id string, which should match the config id written into the AML. I prefer this to re-reading the project inside the test with DataManager.CreatePLMStructure(h.SavedProject()). That would duplicate the helper's index-2 lookup, and the two copies could drift apart. The helper's XML doc gets a returns line so the contract is stated.

For the instances, I keep the result of line.getRelationships("BOM Instance") in a local variable. I assert its getItemCount() is 1 and then read cad_comp_id from its first item. The existing "CMP-U1" expectation stays exactly as strong as before, only now it is the sole instance. I also reword the comment above the line query, because "sit on one BOM line" should now say it is a line of the Full assembly.

Take a correct run. The form creates MCU-100 and one line under the Full assembly's config id with one instance, "CMP-U1". Today that passes, and it still passes afterwards, since source_id equals fullAssembly and the instance count is 1. Now suppose the form attaches the line under the Lite assembly instead. Today every assertion passes. Afterwards Assert.Equal(fullAssembly, line.getProperty("source_id")) fails, showing both ids. Suppose instead the line is correct but carries two instances whose first is "CMP-U1". Today that passes. Afterwards the instance count assertion fails with expected 1, actual 2.

I considered also asserting how many Part BOM lines the Full assembly has in total. Registration may well create lines of its own under that assembly, so any fixed number would rest on guesswork about registration. The source_id check already pins the placement. The first test's checks are left as they are, and every existing assertion in the second test keeps its meaning. The new checks only tighten what a pass requires.

One edge case is worth noting. If the part is not created at all, the earlier Assert.Equal(1, part.getItemCount()) fails first, as it does today. The new checks therefore never run against an empty line result, and never hide the clearer failure.

@@ -22,7 +22,8 @@
         /// Registers the example project and gives the Full assembly a BOM line to RES-10K with an
         /// instance matching R1 and one whose x differs from R2.
         /// </summary>
-        private static void RegisterWithBOMLine(Harness h)
+        /// <returns>The config id of the Full assembly part, which is the source of that BOM line.</returns>
+        private static string RegisterWithBOMLine(Harness h)
         {
             // Registration must come first, because the Full assembly part has a config id only
             // after it.
@@ -40,6 +41,7 @@
             // Drops the registration messages so that tests can assert the report itself showed
             // none.
             h.Dialogs.Messages.Clear();
+            return fullAssembly;
         }
 
         private static List<BOMReport> Reports(Form form)
@@ -125,7 +127,8 @@
         {
             using (Harness h = new Harness())
             {
-                RegisterWithBOMLine(h);
+                // The Full assembly's config id is where the created part's BOM line must go.
+                string fullAssembly = RegisterWithBOMLine(h);
                 h.Dialogs.Answer<BOMForm>(form =>
                 {
                     Dialogs.Find<ComboBox>(form, "variantComboBox").SelectedIndex = 2;
@@ -139,12 +142,19 @@
                 // MCU-100 is the item number the created part is expected to carry.
                 Aras.IOM.Item part = h.Query("<AML><Item type=\"Part\" action=\"get\"><item_number>MCU-100</item_number></Item></AML>");
                 Assert.Equal(1, part.getItemCount());
-                // The new part must also sit on one BOM line, whose instance is fetched with it.
+                // The new part must also sit on one BOM line of the Full assembly, whose instance
+                // is fetched with it.
                 Aras.IOM.Item line = h.Query("<AML><Item type=\"Part BOM\" action=\"get\"><related_id>" + part.getID() + "</related_id><Relationships><Item type=\"BOM Instance\" action=\"get\"/></Relationships></Item></AML>");
                 Assert.Equal(1, line.getItemCount());
+                // U1 was selected in the Full variant, so the line must hang under the Full
+                // assembly and not under another variant's assembly.
+                Assert.Equal(fullAssembly, line.getProperty("source_id"));
+                // U1 is a single component, so the line carries exactly one instance.
+                Aras.IOM.Item instances = line.getRelationships("BOM Instance");
+                Assert.Equal(1, instances.getItemCount());
                 // The instance carries U1's CAD component id, so it is tied to the design
                 // component.
-                Assert.Equal("CMP-U1", line.getRelationships("BOM Instance").getItemByIndex(0).getProperty("cad_comp_id"));
+                Assert.Equal("CMP-U1", instances.getItemByIndex(0).getProperty("cad_comp_id"));
             }
         }
 
